The PvP event playback menu can only handle exactly one event. If the PvP result unlocks several, the caller has to open the menu once per event. If the event id is missing, the menu still goes through playback with id -1 and reports that to the server.

Let the second transition argument be either a single event id, as today, or an int array of ids. Play the events in order, report each one after it finishes, then return to the PvP root menu once. Ignore negative ids. With nothing to play, return to the root menu without playing or reporting anything.

Co_Execute reads two transition arguments at its top. The first is the PvP event id and the second the event id, and each falls back to -1 when the argument array is null or too short. From there the method is a straight line: fade out, go through one event, send one NetPvpResultPlayback, show the tips again and move to PvpRootMenu. The number of events is therefore fixed at one by the shape of the method, not by any decision made in it.

That shape fails in two directions. With several events to show, each needs its own visit to this menu, and every visit ends in the root menu, so a caller has to send the player back and forth. With no event to show, the -1 fallback is treated like a real id: nothing between the argument lines and the request at the end of the method tells the two apart in the lines I am changing, and the request is built from whatever value was read.

Both cases have the same cause, so I want one answer for them: treat the argument as zero, one or many ids, and let the sequence run that many times. A guard for -1 alone would leave the repeated visits in place, and a loop wrapped around the current body without cleaning the input would still play and report -1.

For the interface I keep argument 1 as the place where events are named and let it hold either an int or an int array. Reading every argument from position 1 onwards as a further id is the obvious alternative, but any caller that already passes something extra after the event id would suddenly have it read as an event. An int array in position 1 is safe to claim, because today the cast to int throws an InvalidCastException for it, so no working caller can be relying on it.

The work for one event moves into its own coroutine, Co_PlayEvent, which takes the PvP event id and one event id. Co_Execute keeps what belongs to the visit as a whole: the first fade, hiding and showing the tips, and the menu transition. I prefer this split to indenting the whole body under a loop, since the boundary between per-visit and per-event steps then shows in the structure, and the playback steps themselves stay as they are.

The background handling goes with the single event. Its visibility is saved and switched off at the start of each playback and, as the header comment describes, restored after the fade out and before the event is finished. Hiding it once for the whole series would also work, but the restore would then have to know which event is the last one. Doing it per event costs a toggle on a faded-out screen and keeps the order for a single event the same as now.

The fades also fit a series without extra work. The first event begins after the 0.4 second fade out, and each event ends faded out again, so the next one starts from the same dark screen. The wait between two events is then the time to finish, report and load, during which the player should see black. Hiding that wait by loading the next event early would depend on DyTalkManager being able to hold two events at once, which I would not assume.

Reporting stays directly after each event instead of being gathered at the end. If the player quits during the second event, the first has already been reported, which matches what really was watched. The request keeps its type and its two values, so the server sees the same message as before, only possibly several times in one visit with the same PvP event id. That is probably what separate visits produce already, but it is worth confirming that the server has no objection to them arriving close together. As now, the result of a request is not examined, so a failed report does not stop the remaining events or the final move.

Take the arguments 7 and 101. At present pvpEventID is 7 and eventID is 101, one request is built from 7 and 101, and the menu moves on. With the change the list holds only 101, Co_PlayEvent runs once with 7 and 101, the same request goes out and the same transition follows. The only difference is that the event runs one coroutine deeper, and Co_Execute waits for it.

Now take 7 and an array holding 101 and 102. Today the cast fails before the first fade even starts, and because the entry transition does not wait for Co_Execute, the player is probably left on a menu that does nothing. Afterwards 101 is played and reported with 7, then 102 is played and reported with 7, and the tips and the transition come once at the end. With only the argument 7, today's values are 7 and -1 and a request is built from them; afterwards the list is empty, the loop body never runs, and the menu goes from the fade to the root menu.

Negative ids deserve a deliberate choice. The current code uses -1 to mean that no event was given, so a caller may well pass -1 explicitly in the same sense. I drop every negative id while building the list, both for the single value and inside an array, so 101, -1, 102 plays two events. Zero is kept, since nothing here marks it as invalid. An argument of some other type still fails on the cast, as it does now; hiding that mistake would only make it harder to find. Repeated ids are played as often as they are given.

The empty case still performs the fade out and the tips handling. I could return earlier, but the move to the root menu happens on a faded-out screen today, and the transition probably relies on that. Keeping the fade means the root menu is entered from the same state whether zero or three events were played. Some comments also need to follow: the header describes one event, the argument comment says a missing argument gives -1 for both ids, and the note at the request speaks only of the move to the root menu.

Tests should pin down the number and order of playbacks and requests for a null argument array, a lone PvP id, a single id, an explicit -1, an empty array, and an array with a negative id in the middle. In every one of these there must be exactly one transition to PvpRootMenu, after the last request. The single id case matters most, because it is what existing callers probably pass. A manual run with two events is also worthwhile, to check that the talk manager accepts a new load right after finishing and that the menu background does not flash up between them.

@@ -1,11 +1,14 @@
 /*
- * Plays a PvP special short event and then returns to the PvP root menu. The entry transition
- * starts Co_Execute without waiting for it. Co_Execute fades out, hides the menu background, loads
- * the event, fades in, runs the event, fades out, restores the background, finishes the event,
- * reports the playback to the server, and moves to the root menu.
+ * Plays the PvP special short events it is given, one after another, and then returns to the PvP
+ * root menu. The entry transition starts Co_Execute without waiting for it. Co_Execute fades out,
+ * runs Co_PlayEvent for each event id, and moves to the root menu. Co_PlayEvent hides the menu
+ * background, loads the event, fades in, runs the event, fades out, restores the background,
+ * finishes the event, and reports the playback to the server. Without any event id, Co_Execute
+ * goes from the fade to the move, and nothing is played or reported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -19,6 +22,10 @@
 	/// <summary>
 	/// pvpプレイイベント.
 	/// </summary>
+	/// <remarks>
+	/// TransitionArgs[0] : PvP event id (int).
+	/// TransitionArgs[1] : event id (int), or several event ids in playing order (int[]).
+	/// </remarks>
 	public class PlayEvent : BaseMenu
 	{
 		/// <summary>isSkip</summary>
@@ -40,7 +47,7 @@
 		///</summary>
 		protected override IEnumerator ExecuteEntryTransition()
 		{
-			// Not awaited, so the entry transition ends at once while the event runs on its own
+			// Not awaited, so the entry transition ends at once while the events run on their own
 			// coroutine.
 			StartCoroutine(Co_Execute());
 			yield break;
@@ -51,10 +58,10 @@
 		///</summary>
 		private IEnumerator Co_Execute()
 		{
-			// Argument 0 is the PvP event id and argument 1 the event id; a missing argument gives
-			// -1.
+			// Argument 0 is the PvP event id, or -1 when it is missing. Argument 1 gives the event
+			// ids; when it is missing the list is empty and nothing is played.
 			int pvpEventID	= TransitionArgs != null ? ((0<TransitionArgs.Length)? (int)TransitionArgs[0] : -1) : -1;
-			int eventID		= TransitionArgs != null ? ((1<TransitionArgs.Length)? (int)TransitionArgs[1] : -1) : -1;
+			List<int> eventIDs	= GetEventIDs();
 			GameManager.FadeOut(0.4f);
 			while (GameManager.IsFading())
 			{
@@ -66,6 +73,22 @@
 			bool backTips	= Singleton<LandeLor.Game.Common.IndicatorController>.Instance.IsShow();
 			Singleton<LandeLor.Game.Common.IndicatorController>.Instance.HideTips();
 			
+			// Each event ends faded out, so the next event or the root menu starts from black.
+			foreach (int eventID in eventIDs)
+			{
+				yield return StartCoroutine(Co_PlayEvent(pvpEventID, eventID));
+			}
+			
+			Singleton<LandeLor.Game.Common.IndicatorController>.Instance.ShowTips();
+			
+			DyScene.Instance.MenuTransition(LandeLor.Game.Common.UIAssetManager.Type.PvpRootMenu, true, null);
+		}
+
+		///<summary>
+		///イベントを1件再生.
+		///</summary>
+		private IEnumerator Co_PlayEvent(int pvpEventID, int eventID)
+		{
 			// Saves the background's visibility so it can be restored after the event.
 			bool back2DBG	= DyScene.Instance.MenuBG.isShow;
 			DyScene.Instance.MenuBG.isShow	= false;
@@ -108,14 +131,40 @@
 				yield return null;
 			}
 			
-			// Sent after the event finishes and before the move to the root menu; whatever the
-			// result, the move still happens.
+			// Sent after each event finishes and before the next event or the move to the root
+			// menu; whatever the result, the sequence goes on.
 			NetPvpResultPlayback net	= new NetPvpResultPlayback(pvpEventID, eventID);
 			yield return StartCoroutine(Co_RequestNet(net));
-			
-			Singleton<LandeLor.Game.Common.IndicatorController>.Instance.ShowTips();
-			
-			DyScene.Instance.MenuTransition(LandeLor.Game.Common.UIAssetManager.Type.PvpRootMenu, true, null);
+		}
+
+		///<summary>
+		///再生するイベントIDの一覧を取得.
+		///</summary>
+		private List<int> GetEventIDs()
+		{
+			List<int> eventIDs	= new List<int>();
+			if (TransitionArgs == null || TransitionArgs.Length <= 1)
+			{
+				return eventIDs;
+			}
+
+			// Argument 1 is either an array of ids or a single id.
+			object arg	= TransitionArgs[1];
+			int[] ids	= arg as int[];
+			if (ids == null)
+			{
+				ids	= new int[] { (int)arg };
+			}
+
+			// A negative id means that there is no event.
+			foreach (int id in ids)
+			{
+				if (0 <= id)
+				{
+					eventIDs.Add(id);
+				}
+			}
+			return eventIDs;
 		}
 	}
 }
